The LT chart series can only be built once. When the long-term chart is configured a second time, for example to switch back to it or to pick up changed series names, the method stops with a duplicate-name error on the first series. This happens unless whoever calls it has already cleared those seventeen series from the chart by hand. The chart should be rebuildable on demand. A repeated configuration should replace the LT series it created earlier with fresh ones, and it should leave any other series in the chart as they are.

Today ConfigGraphicsForLT appends seventeen line series to chtGraph.Series with Series.Add, taking their names from indexes 0 to 16 of seriesArrayNomeLT. Each one is kept in a form field, series049 to series053 and then series059 to series070. The header comment already states the weakness. Names must be unique within the series collection, so a second call fails on the first duplicate name. With the chart control that failure is an ArgumentException from the very first Add, because a series named seriesArrayNomeLT[0] is still present. Nothing in the method takes the earlier series out, so the method cannot be reused.

The form already calls this method from its visualisation commands. The chart there is probably cleared before the call, which is likely why this has not surfaced. That depends on every caller remembering to clear the chart, and clearing the whole collection also removes series this method never created. I want the method to own its cleanup. Before adding anything, it should take out exactly the series it put in on an earlier call.

There are two ways to find those series. One is by name, looking up seriesArrayNomeLT[0] to [16] in the collection. The other is by the fields that hold the series from the last call. I prefer the fields. They point to the objects this method created, so removal works even if the name source has changed between calls, which is one of the reasons to rebuild at all. Looking up by name would also index seriesArrayNomeLT before anything else happens. A short name source would then throw during cleanup and leave the chart half emptied, without even reaching the first new series.

The cleanup goes into a small private helper called at the top of the method, before the first Add. The helper builds an array of the seventeen fields in the same order the method fills them and walks it. It skips a field that is still null, which is the case on the very first call. It also skips a field whose series is no longer in chtGraph.Series, for example because a caller cleared the chart. Only when the collection contains that exact object does it call Remove. The fields are typed from what Series.Add returns, so a Series array holds them without conversion, and the helper needs no new imports.

The order of series in the collection matters, because the summary promises that positions follow the order of names. Suppose the chart holds two unrelated series and this method has run once. The LT series then sit at positions 2 to 18. On a second call today, the first Add throws and the chart keeps its 19 series unchanged. With the cleanup, the seventeen old series are removed, the two others stay at 0 and 1, and the new series are appended at 2 to 18 in the same name order. If some other series was added after the first call, it moves up to position 2 once the old LT series leave, and the rebuilt ones land at 3 to 19. Their relative order is still the name order. Only their offset from the start of the collection changes.

A first call behaves exactly as before. Every field is null, the helper removes nothing, and the seventeen Add calls run as they do now with the same colors, value types and marker settings. A caller that clears chtGraph before calling also sees no difference. The fields then point to series that are no longer in the collection, Contains is false for each of them, and nothing is removed.

There are edge cases. If some other code adds a series under one of the LT names without going through this method, that series is not in the fields, so the duplicate-name error can still occur. I accept that, because that series is not this method's to remove. If seriesArrayNomeLT has fewer than seventeen entries, the indexing still throws partway through the adds. The old LT series are gone by then, and the new ones added before the failure remain. The summary has to say so. The fields for indexes that were never reached still point to removed series, and the next call simply skips them. Any points held by the removed series go with them, so a rebuilt chart starts empty, just as the closing comment already says.

Several comments have to follow the change. The header's last sentence, which says a second call fails, becomes false and needs replacing. The summary has to mention that earlier series are taken out before the indexing starts. The comment about Series.Add and the fields gains a remark that reassigning a field drops the reference to the series it held before. The closing comment says the new series hold no points, and it should add that the earlier ones are no longer in the chart.

I considered simply catching the duplicate-name exception, or checking for the name and reusing the existing series. Catching leaves the old settings and points in place and hides real naming conflicts. Reusing would need a second path through all seventeen blocks to reset their properties, which is far larger than this feature needs.

A test should open the form, call the configuration twice and check three things: no exception, exactly seventeen series carrying the LT names, and each field the same object as the series found under its name in chtGraph.Series. It should also add an unrelated series before the second call and check that it survives.

@@ -3,8 +3,10 @@
  * seriesArrayNomeLT and keeping each one in a form field (series049 to series053, then series059
  * to series070). Every series gets the same line width, dash style and marker settings. They
  * differ only in color and in whether their value types are fixed. The series are appended to
- * whatever chtGraph already holds, and chart series names must be unique within the collection. A
- * second call without first removing these series therefore fails on the first duplicate name.
+ * whatever chtGraph already holds, and chart series names must be unique within the collection.
+ * The series that an earlier call stored in those fields are taken out of chtGraph first, so the
+ * method can be called again to rebuild them, for example after the names have changed. Other
+ * series in chtGraph are left where they are.
  */
 using System;
 using System.Drawing;
@@ -19,16 +21,22 @@
         /// <summary>
         /// Builds the series in a fixed order, so their positions in chtGraph.Series follow the
         /// order of names in seriesArrayNomeLT. It reads exactly indexes 0 through 16, so a name
-        /// source with fewer than seventeen entries makes the indexing throw partway through. Any
-        /// series added before that point stay in the chart.
+        /// source with fewer than seventeen entries makes the indexing throw partway through. The
+        /// series from an earlier call are removed before the indexing starts, and any new series
+        /// added before that point stay in the chart.
         /// </summary>
         private void ConfigGraphicsForLT()
         {
+            // A previous call may have left its series in chtGraph. They are removed first so the
+            // names below can be added again without a duplicate name error.
+            RemoveSeriesLT();
+
             #region Line1
             // Series.Add with a string creates the series, inserts it into the collection and
             // returns it. Its result is assigned straight to the field, so the field and the chart
             // refer to the same object. Setting properties on the field afterwards changes what
-            // the chart draws.
+            // the chart draws. The assignment replaces the series the field held from an earlier
+            // call, which RemoveSeriesLT has already taken out of the chart.
             series049 = chtGraph.Series.Add(seriesArrayNomeLT[0]);
             // The entry was already accepted as a string by Add, so ToString gives back the same
             // text. The legend therefore shows exactly the series name.
@@ -250,10 +258,35 @@
             series070.MarkerSize = 1;
             series070.MarkerColor = Color.Black;
             // After this assignment all seventeen series exist in chtGraph but hold no points.
+            // The series of an earlier call, with their points, are no longer in the chart.
             // Anything that draws data depends on the fields set above being filled in first.
             series070.YValueType = ChartValueType.Auto;
             #endregion
 
+        }
+
+        /// <summary>
+        /// Takes out of chtGraph the series that an earlier ConfigGraphicsForLT call stored in
+        /// series049 to series053 and series059 to series070. A field that is still null, or whose
+        /// series is no longer in the collection, is skipped. Other series in chtGraph are left
+        /// alone, and the points held by the removed series go with them.
+        /// </summary>
+        private void RemoveSeriesLT()
+        {
+            Series[] anteriores =
+            {
+                series049, series050, series051, series052, series053,
+                series059, series060, series061, series062, series063, series064,
+                series065, series066, series067, series068, series069, series070
+            };
+
+            foreach (Series anterior in anteriores)
+            {
+                if (anterior != null && chtGraph.Series.Contains(anterior))
+                {
+                    chtGraph.Series.Remove(anterior);
+                }
+            }
         }
         #endregion
     }
